A decoration slot writes the chosen decoration's localised name out in full, however long it is. The slot has a fixed place in the layout and names vary in length from one language to the next, so a long one can spill over its surroundings. Let a designer give each slot a longest name length. A name over that limit should be shortened to fit, preferably between words, and end in three dots where there is room for them. Slots with no limit set must keep showing the full name exactly as now.

SetActiveDecoration turns the name line on and then assigns whatever FindTextInLocKit returns for "decor_" plus the decoration's Id. Nothing between the lookup and the text mesh considers length. The class has three public fields, all references to the sprite and the two text meshes, so a designer has nowhere to say how much room a particular slot offers. The text comes from a localisation kit, which means its length is decided by translators and not by whoever lays out the panel. A name that sits neatly in one language can be much longer in another, and the slot has no answer to that.

I want the limit on the button itself, as a public integer next to the existing fields. PopUpMainOffice fills separate background, sky, ground and fence buttons, and those slots need not be equally wide, so one constant for all of them would be wrong for some. The alternative of asking for shorter strings in the kit would also shorten the name wherever else it is probably used. Passing a limit into SetActiveDecoration would make every caller know about layout, which is the button's concern. A field leaves the method's signature alone.

The default has to be zero, meaning no limit. Existing scenes and prefabs carry no value for the new field, so they take the initialiser and go on showing full names. That matters for the tests too: DecorationTests compares the name text with the full localised string, and with zero the helper hands back the same string it receives. I treat negative values like zero, because a negative length has no sensible reading and should not blank out a name or throw.

When a limit is set and the name exceeds it, the three dots count towards the limit, since otherwise the result could still be three characters too wide. I use plain full stops and not the single ellipsis character, because a bitmap font may well lack that glyph. The cut goes back to the last space that leaves room for the dots. That space has to lie past the middle of the available room; otherwise a short first word followed by a long one would leave almost nothing readable, and a hard cut inside the long word says more. The same fallback serves names with no spaces at all, which is common in some languages.

Take "Golden Sunset Skyline", which has 21 characters. Today all 21 go to the text mesh. With a limit of 16, thirteen characters remain beside the dots, the space at index 13 counts, and the slot shows "Golden Sunset...", exactly 16 characters. With "My Observatory" and a limit of 12, nine characters remain; the only space is at index 2, too early, so the result is "My Observ..." instead of "My...". With the limit left at zero, both names appear whole, as they do now.

A limit of three or less leaves no room for any letter beside the dots, so there I take the first characters of the name without them: a limit of 2 on the first example gives "Go". A name exactly as long as the limit is left alone. The length is counted in characters, not in drawn width, so in a proportional font the designer picks a value that suits the slot; measuring the rendered text would be more exact but would tie this to the font data. A hard cut could also split a surrogate pair, which I accept for decoration names.

A test should pin down the unlimited default, a name exactly at the limit, a cut at a space that falls right where the dots begin, the early-space and no-space cases, and a limit below four. It should also check that the result never exceeds the limit. The boost line keeps its own assignment and is not shortened, and the header comment should mention the limit so that it still describes what the button does with a name.

@@ -1,7 +1,8 @@
 /*
  * Fills one decoration slot's button. InitDefault shows the empty state for a decoration type, and
  * SetActiveDecoration shows a chosen decoration's name, revenue boost and genre sprite. Both take
- * their text from the localisation kit and pick the sprite through the same Utils lookup.
+ * their text from the localisation kit and pick the sprite through the same Utils lookup. A slot
+ * with a name limit shortens a longer decoration name to fit.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -11,6 +12,14 @@
     public tk2dSprite DecorationSprite;
     public tk2dTextMesh DecorationNameText;
     public tk2dTextMesh BoostText;
+
+    /// <summary>
+    /// Longest decoration name, in characters, that this slot shows in full. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int MaxNameLength = 0;
+
+    private const string ShortenedNameEnding = "...";
 
     /// <summary>
     /// For an empty slot the name line is hidden, and the sprite is the genre-None variant of the
@@ -26,12 +35,38 @@
     public void SetActiveDecoration(StudioDecorationBalance studioDecoration)
     {
         DecorationNameText.gameObject.SetActive(true);
-        DecorationNameText.text = Utils.FindTextInLocKit("decor_" + studioDecoration.Id);
+        DecorationNameText.text = FitName(Utils.FindTextInLocKit("decor_" + studioDecoration.Id));
         BoostText.text = Utils.FindTextInLocKit("decor_boost_revenue");
         // Fills the two placeholders of the localised template. The boost is stored as a fraction
         // and shown as a percentage, so 0.25 becomes 25.
         BoostText.text = BoostText.text.Replace("%boostAmount%", (studioDecoration.RevenueBoost.GetDecryptedValue()*100).ToString()).Replace("%genre%",GenreText(studioDecoration.Genre));
         DecorationSprite.SetSprite(Utils.GetSpriteNameForStudioDecoration(studioDecoration.Genre, studioDecoration.Type));
+    }
+
+    /// <summary>
+    /// Shortens a name that is over the slot's limit. The ending counts towards the limit, and the
+    /// cut falls between words unless that would drop half of the room or more.
+    /// </summary>
+    private string FitName(string fullName)
+    {
+        if (MaxNameLength <= 0 || fullName.Length <= MaxNameLength)
+        {
+            return fullName;
+        }
+
+        int room = MaxNameLength - ShortenedNameEnding.Length;
+        if (room <= 0)
+        {
+            return fullName.Substring(0, MaxNameLength);
+        }
+
+        // A space at index room still counts, as the word before it fits whole.
+        int cut = fullName.LastIndexOf(' ', room);
+        if (cut <= room / 2)
+        {
+            cut = room;
+        }
+        return fullName.Substring(0, cut).TrimEnd() + ShortenedNameEnding;
     }
 
     /// <summary>
